When a loop task finishes another round while the task list is open, the cell only redraws its text. The claim count changes from one small number to the next, and nothing draws the player's eye to the new prize, although claiming a prize does play effects. Please make a newly finished round noticeable on its own cell with the effect the task icon already uses. It should play only when the claimable count really rises, not on ordinary progress, scrolling or claiming, and quick successive rounds should not pile effects on top of each other.

The cell reacts to a task-change event by comparing the id in the event with its own `loopInfo.id` and calling `LoadCom` on a match. That covers every kind of change in the same way. One more step of progress and a whole finished round both end in a silent redraw, and the only trace of the round is a different number in `countTxt`, plus a button that leaves its gray look when the count rises from 0. The prize side is livelier: the reward flies out of the item icon and effect 2100008 plays on the task icon.

The gap matters most when a prize is already waiting. If the claim count goes from 1 to 2, a claim was possible before and is possible after, so the number is the main clue that something good has happened. Reusing the effect already tied to the task icon gives the player a cue they know, and it needs no new asset.

The cell cannot tell a finished round from ordinary progress today because it keeps no memory of what it drew. The handler redraws from the same `loopInfo` it was given in `SetData`, so by the time the event arrives the proto presumably carries the new values already, and the previous count is gone. The event data does not help either, since it is only an int task id. I therefore need the cell to remember the last claim count it drew, and `LoadCom` is the right place to record it, directly after the count text is set. Every path that draws the count then also updates the memory.

In the handler the comparison has to come before `LoadCom`, because afterwards the remembered and the current count are always equal. Suppose the cell last drew 1 and a change arrives with `PrizeCount` at 2. At present the text becomes 2 and that is all. With the new lines, 2 > 1 is true, the text still becomes 2, and then the effect plays. If the next event brings only progress and the count stays at 2, then 2 > 2 is false and the cell redraws quietly, exactly as it does now.

I considered playing the effect whenever the count is at least one on a change event. That would be shorter and need no stored value, but it would fire on each progress step while a prize is waiting, which is noise rather than news. Widening the event data to carry the old count is another way, but it touches whoever raises the event and every other listener, for something a single int in the cell can answer.

Claiming must not trigger the new cue. A claim presumably lowers the count, and a strict greater-than comparison ignores a drop whichever of the two events comes first. If the change event comes first, the lower count is simply drawn and remembered. If the prize event comes first, its redraw does the same. The prize effect itself still plays every time, with the same id on the same transform. I only give the id a name, now that two occasions share it.

Scrolling is the other trap, since a cell may be filled again with another task. `SetData` calls `LoadCom` directly and never goes through the comparison, so a cell that showed a count of 0 and is refilled with a task at 3 draws 3, remembers 3 and plays nothing. A count that rises between two fills is not celebrated, which I accept: the cue is for something that happens while the player is looking at that cell.

Rounds with a small target can finish quickly one after another, and each would start the same effect on the same icon. I put a pause of one second between round effects, measured with `Time.unscaledTime` so that a changed time scale does not stretch it. If an effect plays at 10.0, a rise at 10.4 only updates the text, because 10.4 is below 11.0, and a rise at 11.2 plays again. A claim starts the pause too, since it uses the same icon, but it is never held back by it. `SetData` sets the pause back to zero, so a refilled cell does not inherit it from its previous task.

Nothing changes for the code that creates the cell. `TaskLoopView` makes it with `new TaskLoopItem()`, and all the additions are private members with usable defaults. The summary at the top of the file describes what each event does, so it has to mention the new behaviour. What I would still check is whether the list refills its cells on the same change event before the cell hears it, because then the new count would already be recorded and the cue would be skipped.

A test should pin down a rise from 1 to 2 playing one effect, an unchanged count and a drop playing none from the change event, and a refill with a higher count staying quiet. It should also cover two rises inside one second giving a single effect while the count text shows the latest value, and a claim inside the pause still playing its own.

@@ -2,7 +2,8 @@
  * One cell of the loop task list. SetData stores a TargetLoopInfo, and LoadCom draws the title,
  * cumulative progress, claim count, button state and reward icon. Loop prize and task-change
  * events carry a task id, and only the cell whose id matches redraws; the prize event also plays
- * reward effects. The finish button sends a claim request only when at least one prize is
+ * reward effects. A task-change event that raises the claim count plays the task icon effect, with
+ * a short pause between two of them. The finish button sends a claim request only when at least one prize is
  * claimable.
  */
 using HotUpdate.Event;
@@ -20,6 +21,19 @@
 
         private TaskMainWindow win;
         private TargetLoopInfo loopInfo;
+
+        // Effect on the task icon, played when a prize is claimed or another round is finished.
+        private const int TaskIconEffectId = 2100008;
+
+        // Pause in seconds after a task icon effect during which finished rounds play no effect.
+        private const float RoundEffectInterval = 1f;
+
+        // Claim count the cell drew last. A change event carries only the task id, so the count
+        // from before the change has to be kept here.
+        private int shownPrizeCount;
+
+        // Value of Time.unscaledTime from which the next round effect may play.
+        private float nextRoundEffectTime;
 
         public override void Initialize(UIExtern.LoopScrollCellItem item, Transform transform)
         {
@@ -50,6 +64,8 @@
             base.SetData(data);
 
             loopInfo = data as TargetLoopInfo;
+            // A refilled cell does not inherit the effect pause of the task it showed before.
+            nextRoundEffectTime = 0f;
             LoadCom();
         }
 
@@ -70,7 +86,15 @@
             // The event data is unboxed as an int task id.
             if ((int)data == loopInfo.id)
             {
+                // Compared before LoadCom, which overwrites the count drawn last. Plain progress
+                // leaves the count as it is and a claim does not raise it.
+                bool roundFinished = loopInfo.proto.PrizeCount > shownPrizeCount;
                 LoadCom();
+
+                if (roundFinished)
+                {
+                    PlayRoundEffect();
+                }
             }
         }
 
@@ -106,6 +130,8 @@
 
             component.txt.text = string.Format("{0}/{1}", curProgress, loopInfo.db.targetCount);
             component.countTxt.text = string.Format("{0}", loopInfo.proto.PrizeCount);
+            // Remembered so that OnTaskChange can tell a finished round from plain progress.
+            shownPrizeCount = loopInfo.proto.PrizeCount;
 
             win.LoadTex2d(UIAssetDefine.AtLoadItem + loopInfo.itemData.ItemBaseDB.icon, component.itemIcon);
             win.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaImg(loopInfo.itemData.ItemBaseDB.quality), component.itemIconBg.GetComponent<Image>());
@@ -131,7 +157,25 @@
             // Flies the reward from the item icon under the window's parent and plays an effect on
             // the task icon.
             RewardFlyEffectMgr.Ins.PlayEffect(1, component.itemIcon.transform.position, Vector2.zero, loopInfo.itemData.Id, win.Transform.parent);
-            EffectUtils.PlayEffect(2100008, component.taskIcon.transform);
+            PlayTaskIconEffect();
+        }
+
+        private void PlayRoundEffect()
+        {
+            // Rounds can finish in quick succession. Inside the pause only the texts are updated,
+            // so the effects do not pile up on the icon.
+            if (Time.unscaledTime < nextRoundEffectTime)
+            {
+                return;
+            }
+            PlayTaskIconEffect();
+        }
+
+        private void PlayTaskIconEffect()
+        {
+            // A claim starts the pause as well, but is never held back by it.
+            nextRoundEffectTime = Time.unscaledTime + RoundEffectInterval;
+            EffectUtils.PlayEffect(TaskIconEffectId, component.taskIcon.transform);
         }
     }
 }
